Building a profile request from the general token and device models tolerates a missing token but crashes with a NullReferenceException when the device description is missing. The two inputs should follow the same rule: whatever the caller lacks is simply left unset in the request, and everything that was supplied still goes through. As it stands, a caller without device details cannot build the request at all, and the failure says nothing about the cause. Requests built with a device must come out exactly as now, and the comments should state what a missing input means.

The converting constructor takes a general token, a hash and a general device model and builds the request's own types from them. Its two model arguments are handled by different rules. The comment at the top of the body says that a null token leaves UserLoginToken null and the request goes on without a usable one. The device part has no such tolerance: the object initializer reads deviceStruct.AppVersion straight away, and the comment above it admits that a null argument throws NullReferenceException.

I read that as a defect in the conversion and not as a deliberate precondition. A deliberate one would name the argument, whereas this is just the first member access failing. By then SecretHash is already assigned and the token already dealt with, so the constructor has done nearly all its work and throws it away over a part that the request type can represent as unset. The header comment says another constructor leaves everything unset, so a null DeviceStruct is already a legal state of this class.

Two inputs make the difference concrete. With a valid token, the hash "abc" and a null device, the present lines throw while evaluating AppVersion and the caller gets no object. With the condition in place, the same call returns a request whose SecretHash is "abc" and whose DeviceStruct is null. With a device whose AppVersion is "2.1" and DeviceOs is "Android", both versions produce a new GetUserProfileRequestDeviceStruct holding "2.1" and "Android", with the other four members copied across as they are.

I considered throwing ArgumentNullException for the device instead. That gives a better message, but it keeps the two inputs on opposite rules and still denies a request to a caller who has no device details. Turning the token strict as well would make both consistent, yet it would break callers who rely on the tolerance that the comment describes. Following the rule already in use for the token is the smaller and more compatible step.

The other tempting option is to create an empty GetUserProfileRequestDeviceStruct when there is no source. I don't want that, because it claims a device was described and merely had blank fields. Leaving the property null keeps "no device given" distinct from "a device with nothing filled in". A device object whose own fields are null still goes through the copy and yields a non-null DeviceStruct with null fields, as it does today.

On the wire, the names and the shape for a supplied device do not change, since the JsonProperty attribute stays as it is. For a missing device, Json.NET with its default settings writes deviceStruct as an explicit null; a serializer configured to ignore nulls would drop it. How the service treats a null device still has to be checked. The client builds this request from its own deviceStruct variable and passes it through the constructor, so it compiles and behaves as before whenever that variable is set. What shifts for it is that a missing device now surfaces, if at all, in the service's answer and not as a local exception.

The comments have to move with the behaviour. The one announcing the NullReferenceException becomes false and has to go, while its remark about Location remains true and stays. I also want the rule stated where a caller meets it: in the header, on the constructor's parameters and on the DeviceStruct property, because anyone reading that property now has one more way to find it null.

A test should pin down four cases: both models given, only the token missing, only the device missing, and both missing. In each, SecretHash must equal what was passed, and a missing model must give a null property without disturbing the other one. The full case should compare all six device members, Location included. The null arguments should be typed variables, since the class also has a constructor taking the ready-made types and bare null literals would probably be ambiguous between the two.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON body for fetching a user profile. Json.NET writes each property under the
  * camelCase name in its JsonProperty attribute. The first constructor turns the general
- * UserLoginToken and DeviceStruct models into this request's own types. The other two constructors
+ * UserLoginToken and DeviceStruct models into this request's own types. Either model may be
+ * missing, and the matching part of the request is then left unset. The other two constructors
  * take those types ready-made or leave everything unset for deserialization.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
         /// <summary>
         /// Initializes a new instance of the GetUserProfileRequest class.
         /// </summary>
+        /// <param name="userLoginToken">General token to convert, or null to leave
+        /// <see cref="UserLoginToken"/> unset.</param>
+        /// <param name="secretHash">Stored exactly as given.</param>
+        /// <param name="deviceStruct">General device model to convert, or null to leave
+        /// <see cref="DeviceStruct"/> unset.</param>
         public GetUserProfileRequest(UserLoginToken userLoginToken, string secretHash, DeviceStruct deviceStruct)
         {
             // A null token leaves UserLoginToken null, and the request is then serialized without
@@ -27,17 +33,21 @@
             SecretHash = secretHash;
 
 
-            // deviceStruct is read here without a null check, so a null argument throws
-            // NullReferenceException. Location is passed on along with the five text fields.
-            DeviceStruct = new GetUserProfileRequestDeviceStruct()
+            // A null device follows the same rule as a null token: DeviceStruct stays null, which
+            // keeps "no device given" apart from a device whose fields are empty.
+            if (deviceStruct != null)
             {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
+                // Location is passed on along with the five text fields.
+                DeviceStruct = new GetUserProfileRequestDeviceStruct()
+                {
+                    AppVersion = deviceStruct.AppVersion,
+                    DeviceInfo = deviceStruct.DeviceInfo,
+                    DeviceIp = deviceStruct.DeviceIp,
+                    DeviceName = deviceStruct.DeviceName,
+                    DeviceOs = deviceStruct.DeviceOs,
+                    Location = deviceStruct.Location,
+                };
+            }
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
         [JsonProperty(PropertyName = "secretHash")]
         public string SecretHash { get; set; }
 
+        /// <summary>
+        /// Device the request is made from. Null when the request was built without a device.
+        /// </summary>
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetUserProfileRequestDeviceStruct DeviceStruct { get; set; }
     }
